The configuration test that switches the type to CTS C2 can fail by chance. Subscribers are told on the thread pool, yet the test expects the C2Trap item on the calibration screen the moment the new type shows there. The check should allow the screen time to finish its update, and still fail if the item never appears, so that a red run means a real fault.

The test sets the type on the configuration screen and then watches the calibration screen, which hears of the change on the thread pool. It waits properly for calibration.E7200Value to become Is7200CtsC2, but the next statement runs Assert.Contains over UnicardCalibrationItems once, with no wait. That is only safe if the items are complete before the type becomes visible, and nothing in the test establishes that order. A subscriber that stores the type first and then fills its list is just as correct, and probably the more natural way to write it.

There are two ways to lose this race. Suppose the test thread sees Is7200CtsC2 while the list has no C2Trap yet: today Assert.Contains fails at once, although the item arrives a moment later. Or suppose the pool thread adds an item while the assertion is walking the list: an ordinary collection then throws InvalidOperationException from its enumerator, and the test stops with an error unrelated to what it checks. With the check polled, the first case gives false on the early tries and true once C2Trap is there. The second counts as a failed try and is repeated. If C2Trap never comes, the wait runs out and the assertion fails, so a missing item is still caught.

I keep the wait on the type as it stands, since it is a check of its own, and give the item the same treatment with the same Wait limit. Merging both into one condition would be shorter, but a failure would no longer say which half was missing. A fixed sleep before Assert.Contains would only make the race rarer and slow every run. Calling Assert.Contains after a successful wait would bring back the unsafe walk, because the pool thread may still be adding other items after C2Trap.

The walk needs a little care, so it goes into a small private helper, Lists, instead of a long lambda. It catches only InvalidOperationException, which is what a changed collection raises, and answers false so that the caller tries again. Any other exception still surfaces. It also tolerates an entry that reads as null, since a list being grown on another thread can briefly expose a slot before it is filled. Catching the exception type by its short name needs the System namespace imported.

What Assert.Contains gives for free is a failure text showing the collection, while a bare Assert.True says almost nothing. I therefore pass a message naming C2Trap. In the worst case the test now spends a second Wait before failing, but a passing run goes on as soon as the item is seen. No product code has to change, and the test still pins down the same two facts: the type arrives, and the C2 item arrives with it.

@@ -6,6 +6,7 @@
  * sequence: the first is closed in a finally before the second is built over the files it saved.
  * The third test never loads or saves, so it needs no directory.
  */
+using System;
 using System.Threading;
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Enums;
@@ -23,6 +24,29 @@
 
     public class ConfigurationTests
     {
+        // Tells whether the calibration screen lists an item of this name right now. The list may
+        // be filled on another thread meanwhile, so this is meant to be asked repeatedly.
+        private static bool Lists(UniCal7200ViewModel calibration, string name)
+        {
+            try
+            {
+                foreach (var item in calibration.UnicardCalibrationItems)
+                {
+                    // An item that is just being added can still read as null.
+                    if (item?.Name == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The list changed during the walk: not found this time, the caller asks again.
+            }
+
+            return false;
+        }
+
         [Fact]
         public void ChangedConfigurationReachesItsSubscribersAndTheBarsAndIsReadAtTheNextStart()
         {
@@ -44,8 +68,11 @@
                     Assert.Equal(MethodTypes.CTSC2, configuration.DefaultMethod);
                     // Subscribers hear of it on the thread pool.
                     Assert.True(SpinWait.SpinUntil(() => calibration.E7200Value == E7200Types.Is7200CtsC2, Wait));
-                    // A C2 type adds a C2Trap item to the calibration screen.
-                    Assert.Contains(calibration.UnicardCalibrationItems, i => i.Name == "C2Trap");
+                    // A C2 type adds a C2Trap item to the calibration screen. The item may turn up
+                    // only after the type does, so it is waited for as well.
+                    Assert.True(
+                        SpinWait.SpinUntil(() => Lists(calibration, "C2Trap"), Wait),
+                        "The calibration screen never listed C2Trap.");
                     program.TopNavBarViewModel.Collection.Find(b => b.HeaderLine1 == "SEQUENCE").IsSelected = true;
                     // Nothing is asserted here, so the schedule page only has to take the new type
                     // without throwing.
